HttpCommandResponse does not hand callers the reply the server sent. Message loses every line break in the body, so a caller looking for the end of a line never finds one. Name/value lookups cut a value at its second equals sign, which damages tokens padded with "=". A wrapped header, a header line with no colon, a name with no value or an odd status line can throw or lose information.

Message should be the body exactly as received, looked-up values should be complete, and such replies should still parse, with a code even when the reason phrase is missing.

I start with what ParseResponse does to the body. It strips every carriage return from mHttpStream, splits the rest on newlines, and once the headers are done it appends each line to mMessage with nothing in between. The separators are consumed by the split and never put back, so Message can never contain a line break, whatever the server sent.

That matters because of how Message is used. The calling code searches it with IndexOfAny for '\r' or '\n', starting at a position it found earlier, and then takes a substring. With the present parsing that search can only return -1. The caller is written for a body that still has its lines, so the fault belongs here and not there.

A small reply shows it. Take a status line, one Content-Type header, a blank line, and then the body "[Main]\r\nKey=1\r\nOther=2\r\n". Today Message is "[Main]Key=1Other=2", and nothing marks where the value of Key stops. With the new parsing Message is "[Main]\r\nKey=1\r\nOther=2\r\n", and a search for a line end starting at Key stops right after the 1.

The cheapest repair would be to append "\n" after each body line inside the existing loop. I reject that because it still invents a body: carriage returns would be gone, and a reply without a final newline would gain one. Once the end of the headers is known, the body is simply the rest of the string, so taking Substring from that position is both simpler and exact. It also avoids growing mMessage by one concatenation per line.

That requires the parser to know its position in the reply, which a pre-split array cannot give. So I let ParseResponse walk mHttpStream with an index and have a small helper return one line and move the index past its newline. The helper still removes carriage returns from the line it returns, so header lines are seen as they are now. The mLines field has no further role in parsing and can go, since it is private.

The same walk lets me deal with wrapped headers. HTTP allows a header to continue on a following line that begins with a space or tab. Until the first blank line, the present loop treats every line that does not start with "HTTP/1." as a header of its own and passes it to HttpHeaderLine. For "Set-Cookie: A=1;" followed by " path=/", the second line has no colon, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException, so the caller gets no response object at all.

A continuation that does contain a colon is worse in a quiet way. The line " expires=Mon, 01 Jan 10:00:00 GMT" is stored today as a header whose tag is "expires=Mon, 01 Jan 10". I want it joined to the header above with a single space. Because HttpHeaderLine is a struct and gets boxed in the ArrayList, altering an entry after it is added is clumsy, so I hold the header text back until the next header, the blank line or the end of the reply shows that it is complete. An indented line with no header above it is still taken as a header by itself.

A header line with no colon that is not a continuation hits the same Substring failure. I considered dropping such lines in the parser, but that hides something the server sent. Giving HttpHeaderLine the whole trimmed text as Tag and an empty Value keeps it in Headers, and a line with a colon gets the same Tag and Value as now. It is also the safer place for the rule, because the constructor is public and anyone may call it.

Next is GetValueForHeaderNVP. It splits each piece on every '=' and returns only parts[1]. For a Set-Cookie value of "Token=abc==; path=/" searched for "Token", the present result is "abc", while the server sent "abc==". Calling code reads an authentication value through this method and then adds it as a cookie for later requests, so a padded token would go back shortened and the server would probably not recognise it. Splitting only at the first '=' gives "abc==", and a plain pair such as "A=1" still gives "1".

The same method fails on a bare name. In "A=1; HttpOnly", a search for "HttpOnly" matches parts[0] and then reads parts[1] from a one-element array, which throws IndexOutOfRangeException. The name is there, so I return true and leave value as the empty string it was set to at the top. Returning false would be the alternative, but it would make a present flag indistinguishable from an absent one. The splitting at ';' and '&' stays, since callers may depend on reaching pairs joined by an ampersand.

The last piece is the status line. GetHttpCode wants three space-separated parts, so "HTTP/1.1 302" returns HttpCode.Unknown even though the code is plainly there. Calling code compares ResponseCode with HttpCode.Found before following a redirect, so a server that leaves out the reason phrase would have its redirect missed. Two parts should be enough. But "HTTP/1.1 " also splits into two parts, the second empty, and int.Parse would throw on it, so lowering the limit has to come with TryParse. A code that is not a number then gives Unknown instead of a FormatException, which fits what Unknown already stands for.

Several things should stay put. An empty reply still gives no headers and an empty message, since the loop never runs. A whitespace-only line still counts as blank and ends the headers. A reply that stops before any blank line still has its last header stored, because the pending text is flushed after the loop. Once the blank line is reached, nothing below it is examined, so a body line beginning with "HTTP/1." cannot change the code, just as now.

The one visible change that could surprise someone is Message itself. Code that searches it for text running across a line break would have matched the joined form and will not match now, so the remaining uses of Message still have to be checked for that. I think the exact body is right regardless, because the joined text cannot be turned back into lines by any caller. The comments on Message, the lookup and the parser have to state the new behaviour, since the present ones describe the joined body and the throwing status line.

Tests can build HttpCommandResponse directly from a string, so no socket is needed. I would pin the body byte for byte with both "\r\n" and bare "\n" endings, with and without a final newline. I would also pin the wrapped Set-Cookie as a single header with the value "A=1; path=/", the "abc==" lookup, the bare "HttpOnly" lookup returning true with an empty value, and a colonless line kept as a tag. For the status line, "HTTP/1.1 302 Found" and "HTTP/1.1 302" should agree, while "HTTP/1.1 " and "HTTP/1.1 abc def" should both give Unknown.

@@ -211,7 +211,6 @@
 		private ArrayList mHeaders;
 		private string    mMessage;
 		private string	  mHttpStream;
-		private string[]  mLines;
 
 		public HttpCommandResponse(string httpStream)
 		{
@@ -228,6 +227,10 @@
 		{
 			get{ return mHeaders; }
 		}
+		/// <summary>
+		/// Everything after the blank line that ends the headers, with its line breaks exactly as
+		/// received. Empty when the reply has no blank line or nothing follows it.
+		/// </summary>
 		public string Message
 		{
 			get{ return mMessage; }
@@ -311,9 +314,10 @@
 		}
 
 		/// <summary>
-		/// Each header with a matching tag is split at ';' and '&amp;', then each piece at '='. For
-		/// example, a value of "A=1; path=/" searched for "path" gives "/". When the method returns
-		/// false, value stays empty.
+		/// Each header with a matching tag is split at ';' and '&amp;', then each piece at its first
+		/// '='. For example, a value of "A=b==; path=/" searched for "A" gives "b==", and searched
+		/// for "path" gives "/". A name that stands without '=', such as "HttpOnly", is found with
+		/// an empty value. When the method returns false, value stays empty.
 		/// </summary>
 		public bool	GetValueForHeaderNVP(string tag, string name, out string value)
 		{
@@ -326,11 +330,15 @@
 					string[] nvps = line.Value.Split( new char[] { ';', '&' } );
 					foreach(string nvp in nvps)
 					{
-						string[] parts = nvp.Split( new char[] { '=' } );
-
-						if(String.Compare(parts[0].Trim(), name, true) == 0)
+						// Only the first '=' separates; any later one belongs to the value.
+						int    pos     = nvp.IndexOf('=');
+						string nvpName = (pos >= 0) ? nvp.Substring(0, pos) : nvp;
+
+						if(String.Compare(nvpName.Trim(), name, true) == 0)
 						{
-							value = parts[1].Trim();
+							if(pos >= 0)
+								value = nvp.Substring(pos + 1).Trim();
+
 							return true;
 						}
 					}				
@@ -341,47 +349,87 @@
 		}
 
 		/// <summary>
-		/// Carriage returns are removed before splitting on newlines. A line starting with
-		/// "HTTP/1." sets the code, and the first blank line ends the headers. Body lines are
-		/// joined with their line breaks removed.
+		/// Reads the reply line by line up to the first blank line, and everything after that line
+		/// becomes the message exactly as received. A line starting with "HTTP/1." sets the code. A
+		/// line starting with a space or tab continues the header above it, so "Set-Cookie: A=1;"
+		/// followed by " path=/" is stored as one header with the value "A=1; path=/".
 		/// </summary>
 		private void ParseResponse()
 		{
-			bool doneHeaders = false;
+			int    pos        = 0;
+			string headerText = null;
+
 			mMessage = String.Empty;
 			mHeaders = new ArrayList();
-			mLines = mHttpStream.Replace("\r", "").Split('\n');
-
-			foreach(string line in mLines)			
-			{
-				if(!doneHeaders)
+
+			while(pos < mHttpStream.Length)
+			{
+				string line = ReadHeaderLine(ref pos);
+
+				if(line.Trim() == String.Empty)
 				{
-					if(line.StartsWith("HTTP/1."))
-						mResponseCode = GetHttpCode(line);
-					else if(line.Trim() == String.Empty)
-						doneHeaders = true;
-					else
-						mHeaders.Add(new HttpHeaderLine(line));			
+					mMessage = mHttpStream.Substring(pos);
+					break;
 				}
+
+				if(headerText != null && (line[0] == ' ' || line[0] == '\t'))
+				{
+					headerText += " " + line.Trim();
+					continue;
+				}
+
+				// This line is no continuation, so the header collected so far is complete.
+				AddHeader(headerText);
+				headerText = null;
+
+				if(line.StartsWith("HTTP/1."))
+					mResponseCode = GetHttpCode(line);
 				else
-					mMessage += line;
-			}
+					headerText = line;
+			}
+
+			AddHeader(headerText);
+		}
+
+		/// <summary>
+		/// Returns the line starting at pos without its carriage returns, and moves pos past the
+		/// newline, or to the end of the reply when no newline is left.
+		/// </summary>
+		private string ReadHeaderLine(ref int pos)
+		{
+			int end = mHttpStream.IndexOf('\n', pos);
+			if(end < 0)
+				end = mHttpStream.Length;
+
+			string line = mHttpStream.Substring(pos, end - pos);
+			pos = Math.Min(end + 1, mHttpStream.Length);
+
+			return line.Replace("\r", "");
+		}
+
+		/// <summary>
+		/// Stores a completed header; null means that none has been collected.
+		/// </summary>
+		private void AddHeader(string headerText)
+		{
+			if(headerText != null)
+				mHeaders.Add(new HttpHeaderLine(headerText));
 		}
 	
 		/// <summary>
-		/// The status line needs at least three space-separated parts, so "HTTP/1.1 302 Found"
-		/// gives 302 cast to HttpCode. Fewer parts give Unknown, and a non-numeric second part
-		/// makes int.Parse throw.
+		/// The code is the second space-separated part of the status line, so "HTTP/1.1 302 Found"
+		/// and "HTTP/1.1 302" both give 302 cast to HttpCode. A missing or non-numeric code gives
+		/// Unknown.
 		/// </summary>
 		private static HttpCode GetHttpCode(string response)
 		{
-			HttpCode code = HttpCode.Unknown;
+			int      number;
 			string[] sections = response.Split(' ');
 
-			if(sections.Length >= 3)
-				return (HttpCode)int.Parse(sections[1]);
-
-			return code;
+			if(sections.Length >= 2 && int.TryParse(sections[1], out number))
+				return (HttpCode)number;
+
+			return HttpCode.Unknown;
 		}
 	}
 
@@ -393,11 +441,24 @@
 		public string Tag;
 		public string Value;
 
+		/// <summary>
+		/// Splits at the first ':'. A line without one is kept whole as the tag, with an empty
+		/// value.
+		/// </summary>
 		public HttpHeaderLine(string lineText)
 		{
-			int pos = lineText.IndexOf(':');			
-			Tag = lineText.Substring(0, pos).Trim();
-			Value = lineText.Substring(pos + 1, lineText.Length - pos - 1).Trim();
+			int pos = lineText.IndexOf(':');
+
+			if(pos < 0)
+			{
+				Tag = lineText.Trim();
+				Value = String.Empty;
+			}
+			else
+			{
+				Tag = lineText.Substring(0, pos).Trim();
+				Value = lineText.Substring(pos + 1, lineText.Length - pos - 1).Trim();
+			}
 		}
 	}
 }
